The custom-button prompt loses track of which callback belongs to which button. When two buttons share a key, choosing the second runs the first one's callback. When the dialog closes with no matching choice, the lookup throws on a background thread. The button and callback sequences are also read again at several stages, so a deferred or changing sequence can shift the pairing while the prompt is open.

Each button should run exactly its own callback, as both sequences stood when the prompt was executed, and closing without a choice should run nothing. Prompts with distinct keys must keep working unchanged.

The job of this action is a promise about position: button i belongs to callback i. The present code checks that promise only as a pair of counts in SanityCheckPrerequisites, and then throws the pairing away. What travels through the dialog is just the button key, and ExecuteCallback has to rebuild the position from it with FindIndex after the dialog has closed.

That rebuild is where repeated keys go wrong. FindIndex returns the first button whose Key equals the selected id, so any later button with the same key is unreachable. Nothing warns about it: the counts match, both buttons are handed to the dialog, and the user sees a normal prompt that does something other than what the second button says.

Take buttons ("ok", "Save") and ("ok", "Save and close") with callbacks A and B. Today both options go to the dialog with the id "ok". If the user picks the second, the output is presumably "ok", FindIndex gives 0, and A runs. With the new lines the first option keeps the id "ok" and the second gets "ok#2", so the output "ok#2" finds the second choice and B runs.

The second gap is a dialog that closes without a usable answer. ExecuteCallback calls ToString on whatever SelectedOutputOption held, so a null there is a NullReferenceException. An id that matches no key gives index -1, and ElementAt(-1) throws ArgumentOutOfRangeException. Both happen inside a thread pool work item, where an unhandled exception by default takes the process down. I have not confirmed what the dialog reports when it is dismissed, but null or an unknown id are the probable candidates, and neither should be fatal.

The third gap is quieter. _buttons and _callbacks are plain IEnumerable values, and they are walked again at every stage: Count for the check, Count on each turn of the loop, ElementAt for each button, ToList in the callback, and ElementAt for the callback itself. With a list that is only wasteful. With a deferred query, or a list the caller alters while the prompt is open, the sequence that passed the check need not be the one the answer is matched against.

All three come from the same cause, so I want one remedy: join each button to its callback once, at the start of Execute, and carry that joined list through to the end. A small private class, PromptChoice, holds the id, the text and the callback. BuildChoices replaces the old check, reads each sequence once with ToList, compares the counts, and produces the list.

I could take the snapshot in the constructor instead, but that would move the evaluation of deferred sequences to the moment the action is created, and would miss anything a caller adds between creating and executing it. Reading at Execute keeps the moment at which the present check first reads them. It also means that running the same action twice builds a fresh list each time, with nothing shared between the two prompts, so I pass the list as a parameter and do not store it in a field.

For repeated keys, the simplest scheme would be to send the position itself as the id, "0", "1" and so on. I decide against that because the dialog receives the key today, and it may well attach some meaning to it; that would have to be checked before replacing every id. Keeping the key for its first use and altering only the repeats means that a prompt with distinct keys hands the dialog exactly the ids it hands over now. Refusing repeated keys outright is the other option, but it would stop a prompt from appearing that appears today.

The suffix must not collide with a real key. With keys "ok", "ok" and "ok#2", a naive suffix would give the second button the id of the third. So reservedIds starts out with every key in the list, and a generated id counts only if it can be added to that set. Here "ok#2" is refused, the second button becomes "ok#3", and the third keeps "ok#2". Generated ids go into the same set, so three buttons keyed "ok" become "ok", "ok#2" and "ok#3". The comparison is ordinal in the set and in the lookup alike, so the two cannot disagree about what counts as equal.

Matching the answer moves into ShowDialog, right after the dark layer comes off. A null output or an id that belongs to no choice gives a null selectedChoice, which is logged at debug level, and the method returns without queueing anything. Otherwise the work item receives the PromptChoice itself, so ExecuteCallback has nothing left to look up and simply invokes the delegate. The callback still runs on a thread pool thread, as it does now.

The count mismatch keeps its behaviour. The same error text is logged, and BuildChoices returns null, on which Execute leaves before any dialog is shown. An empty pair of sequences is not a mismatch: it gives an empty list, and the prompt opens without buttons just as it does now, except that closing it is no longer a failure. The callbacks are still read before the buttons, so a missing sequence fails in the same order as before.

The preselected button still depends on position. The loop passes i == _selectedButtonIndex as the third argument of DialogOption, which says in one line what the two branches say now, and an index outside the list still flags nothing. Since choices keeps the order of the buttons, the index means the same thing to a caller as it does today.

The constructor is untouched, and WpfActionFactory, which passes title, message, buttons, callbacks and the selected index, goes on compiling as it is. Two things do become noticeable. The debug line that names the chosen button shows the suffixed id for a repeated key, which helps to tell the two apart in a log, and a change made to either sequence after Execute has begun no longer reaches the open prompt. The comment at the top also needs mending, since it describes the plain key as the link back to the callback.

Tests should pin the pairing first: two buttons with equal keys, the second chosen, and only the second callback run. The "ok", "ok", "ok#2" case deserves its own test, because that is where a careless suffix would break. Beyond that I would cover an answer of null and an answer that matches nothing, both running no callback and raising nothing, and a deferred sequence that counts its own enumerations and ends at one per Execute. The dialog is created directly inside ShowDialog, so these probably need a UI harness or a manual check for now; adding a seam only for testing is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Shows a RENBELIX message dialog whose buttons come from a list of key and text pairs, then runs
  * the callback at the same position as the button the user chose. Execute first checks that
- * buttons and callbacks are equal in count, then shows the dialog on the UI thread. After the
- * dialog closes, the chosen callback runs on a thread pool thread. The button key is the id that
- * links the dialog's output back to its callback.
+ * buttons and callbacks are equal in count and joins them into one list of choices, then shows
+ * the dialog on the UI thread. After the dialog closes, the chosen callback runs on a thread pool
+ * thread; closing without a choice runs nothing. Each choice has a unique id, which is the button
+ * key unless an earlier button already uses that key, and the id links the dialog's output back
+ * to its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
         private readonly int _selectedButtonIndex;
 
+        /// <summary>
+        /// One button of the prompt together with the callback that belongs to it.
+        /// </summary>
+        private sealed class PromptChoice
+        {
+            /// <summary> Unique within one prompt; the dialog reports it back. </summary>
+            public string Id { get; set; }
+
+            public string Text { get; set; }
+
+            public ExecuteOperationDelegate Callback { get; set; }
+        }
+
         public CustomButtonsModalPromptAction(string title,
             string message,
             IEnumerable<KeyValuePair<string, string>> buttons,
@@ -54,41 +69,65 @@
         }
 
         /// <summary>
-        /// Button i pairs with callback i, so a count mismatch is logged and Execute returns
-        /// without showing anything.
+        /// Reads both sequences once and joins button i to callback i. A count mismatch is logged
+        /// and gives null, and Execute then returns without showing anything.
         /// </summary>
-        private bool SanityCheckPrerequisites()
-        {
-            int callbackCount = _callbacks.Count();
-            int buttonCount = _buttons.Count();
-
-            if (callbackCount != buttonCount)
+        private List<PromptChoice> BuildChoices()
+        {
+            List<ExecuteOperationDelegate> callbacks = _callbacks.ToList();
+            List<KeyValuePair<string, string>> buttons = _buttons.ToList();
+
+            if (callbacks.Count != buttons.Count)
             {
                 Log.Error("Button count does not match callback delegate count.");
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            // Every key is reserved up front, so a generated id never takes the key of a later
+            // button. With keys "ok", "ok" and "ok#2" the ids are "ok", "ok#3" and "ok#2".
+            var reservedIds = new HashSet<string>(buttons.Select(b => b.Key));
+            var usedKeys = new HashSet<string>();
+            var choices = new List<PromptChoice>();
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                string id = buttons[i].Key;
+                if (!usedKeys.Add(id))
+                {
+                    int suffix = 2;
+                    while (!reservedIds.Add(id + "#" + suffix))
+                    {
+                        suffix++;
+                    }
+
+                    id = id + "#" + suffix;
+                }
+
+                choices.Add(new PromptChoice { Id = id, Text = buttons[i].Value, Callback = callbacks[i] });
+            }
+
+            return choices;
         }
 
         public override void Execute()
         {
-            if (!SanityCheckPrerequisites())
+            List<PromptChoice> choices = BuildChoices();
+            if (choices == null)
             {
                 return;
             }
 
             if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
             {
-                Core.Instance.UISynchronization.QueueTask(ShowDialog);
+                Core.Instance.UISynchronization.QueueTask(() => ShowDialog(choices));
             }
             else
             {
-                ShowDialog();
-            }
-        }
-
-        private void ShowDialog()
+                ShowDialog(choices);
+            }
+        }
+
+        private void ShowDialog(List<PromptChoice> choices)
         {
             var content = new List<RENBELIXMessageDialog.DialogOption>();
 
@@ -96,17 +135,9 @@
 
             // Only the button whose index equals _selectedButtonIndex is flagged true; an index
             // outside the list flags none.
-            for (int i = 0; i < _buttons.Count(); i++)
-            {
-                KeyValuePair<string, string> button = _buttons.ElementAt(i);
-                if (i == _selectedButtonIndex)
-                {
-                    buttonList.Add(new RENBELIXMessageDialog.DialogOption(button.Key, button.Value, true));
-                }
-                else
-                {
-                    buttonList.Add(new RENBELIXMessageDialog.DialogOption(button.Key, button.Value, false));
-                }
+            for (int i = 0; i < choices.Count; i++)
+            {
+                buttonList.Add(new RENBELIXMessageDialog.DialogOption(choices[i].Id, choices[i].Text, i == _selectedButtonIndex));
             }
 
             // The content list is passed empty, so the dialog gets no options besides the buttons.
@@ -138,23 +169,31 @@
                 win.RemoveDarkLayer();
             }
 
+            // Ids are unique, so at most one choice matches. No output, or an output that is not
+            // the id of a button, means that the user chose nothing.
+            object output = messageDialog.SelectedOutputOption;
+            PromptChoice selectedChoice = output == null
+                ? null
+                : choices.Find(c => c.Id == output.ToString());
+
+            if (selectedChoice == null)
+            {
+                Log.Debug("The prompt was closed without choosing a button.");
+                return;
+            }
+
             // Queued to the thread pool so the callback does not run on the UI thread.
             System.Threading.ThreadPool.QueueUserWorkItem(
-                ExecuteCallback, messageDialog.SelectedOutputOption);
-        }
-
-        private void ExecuteCallback(object selectedButtonId)
-        {
-            var buttonId = selectedButtonId.ToString();
-
-            Log.Debug("The user selected the BRD button '" + buttonId + "'");
-
-            // Maps the chosen key back to a position. With keys "yes" and "no" and the user
-            // choosing "no", the index is 1 and the second callback runs; with duplicate keys, the
-            // first match wins.
-            int index = _buttons.ToList().FindIndex(b => b.Key == buttonId);
-
-            _callbacks.ElementAt(index)();
+                ExecuteCallback, selectedChoice);
+        }
+
+        private void ExecuteCallback(object state)
+        {
+            var choice = (PromptChoice)state;
+
+            Log.Debug("The user selected the BRD button '" + choice.Id + "'");
+
+            choice.Callback();
         }
 
         public override bool CanExecute()
